The engine tests trust files that earlier runs leave on disk. If ffmpeg fails while making the 20-frame clip, the failure goes unnoticed and the tests run against an old clip, or fail later with a misleading error. The project round-trip test can also pass on an old Split.xml even when saving wrote nothing. Stale files should never make these tests pass, and a broken fixture should fail clearly at its source.

The static constructor runs ffmpeg with -y and only waits for it to exit. It never looks at the exit code and never checks that the clip exists. The cache path is the same on every run. So if ffmpeg fails on a later run, for example because the lavfi input or the pixel format is refused, the clip20.mp4 from an earlier run is probably still there. Every test then runs against a video nobody has checked. If the file was never made at all, the failure shows up much later, as a wrong TotalFrameNo in the tests, which is hard to trace back. The Process object is also never disposed.

ASavedProjectOpensWithItsClips has the same kind of hole. It saves to a fixed name under TempFilesCachPath and asserts only that the save command returned true. If the engine acknowledged the save but wrote nothing, or wrote somewhere else, the later IPC_CMD_FULLSPLIT_OPENPROJ would read the Split.xml left by an earlier run. It would report 19 frames and the test would pass. The negative case has a matching risk: a stray "Split.xml.missing" would make the open succeed, and the Assert.False would fail for a reason unrelated to the code under test.

The fix is the same in both places. Delete the artifact before the step that should produce it, then assert that the step actually produced it. In the constructor I delete Video, run ffmpeg inside a using block, assert an exit code of 0, and assert the file exists. An assertion failing in a static constructor surfaces as a TypeInitializationException that wraps the xunit message. That is clear enough and avoids a new import for a custom exception. I considered dropping -y instead, but that would make the second run fail on a file that is already there, which is worse. In the project test I delete both the project path and the ".missing" path first. After saving, I assert that the file exists and is not empty.

For an example, suppose ffmpeg exits with 1 on a machine that has an old clip20.mp4. Today the constructor returns normally and the tests run against the old clip. With the change, the exit-code assertion stops the whole class at once. Now suppose the save returns "true" but writes no file, and an old Split.xml is present. Today the open reports 19 frames and the test passes. With the change, File.Exists is false right after the save and the test fails there.

File.Delete does nothing for a missing file. It probably throws only when the directory itself is missing, and in that case ffmpeg or the save could not succeed anyway. None of the existing assertions are loosened. The order of sends in the project test stays the same, so the DELETE_ALL_CLIP and -1 check still sit between save and open.

@@ -29,7 +29,14 @@
         {
             MediaEngine.Start(EPort.MAIN_WINDOW);
             MediaEngine.Start(EPort.PART_MEDIAPLAYER);
-            Process.Start("ffmpeg", $"-nostdin -loglevel error -y -f lavfi -i testsrc=size=64x48:rate=25 -frames:v 20 -pix_fmt yuv420p \"{Video}\"").WaitForExit();
+            // A clip left by an earlier run must not hide a failing ffmpeg.
+            File.Delete(Video);
+            using (Process ffmpeg = Process.Start("ffmpeg", $"-nostdin -loglevel error -y -f lavfi -i testsrc=size=64x48:rate=25 -frames:v 20 -pix_fmt yuv420p \"{Video}\""))
+            {
+                ffmpeg.WaitForExit();
+                Assert.Equal(0, ffmpeg.ExitCode);
+            }
+            Assert.True(File.Exists(Video));
         }
 
         public EngineTests()
@@ -93,7 +100,12 @@
         public void ASavedProjectOpensWithItsClips()
         {
             string project = Path.Combine(PathUtils.TempFilesCachPath, "Split.xml");
+            // A project left by an earlier run must not stand in for the one saved here.
+            File.Delete(project);
+            File.Delete(project + ".missing");
             Assert.True(Send(MovieCommand.IPC_CMD_FULLSPLIT_SAVEPROJ, new ProjectContent { FileName = project }));
+            Assert.True(File.Exists(project));
+            Assert.True(new FileInfo(project).Length > 0);
             Assert.True(Send(MovieCommand.IPC_CMD_DELETE_ALL_CLIP, new DeleteAllClip { TrackID = "Track0" }));
             Assert.Equal(-1, m_player.TotalFrameNo);
 
